The skip-battle reward pop-up keeps the player waiting until every item has been shown. BtnGo and BtnClose do nothing while the items appear, however long the list is. If the page opens without an item list, or a companion page reports an error, the pop-up can never be closed.

Pressing either button during the sequence should bring up the remaining items without pauses, still stopping for each companion's own page. A press after the last item closes the pop-up as it does now. A missing list or a companion error must no longer trap the player.

The sequence runs in ShowProtoItems, which starts FillProtoItem for each entry and waits for it to finish. FillProtoItem ends with a fixed wait of 0.1 seconds, and a duplicate companion adds another 0.2 before its slot turns into fragments. Nothing can shorten either wait, so the length of the list and the companions in it decide how long the player sits there.

The buttons cannot help, because BtnGo and ImgFrame/BtnClose only receive OnBtnBack at the very end of ShowProtoItems, after the loop. Even if they were wired sooner, OnBtnBack returns while mShow is not null. That guard has a sensible purpose, since rewards should not vanish before they have been seen, but it leaves a press with no effect at all.

The late wiring also has a worse consequence. FillContent starts the coroutine only when mProtoItems is not null. With no list, the coroutine never runs, so neither button gets its listener and this pop-up offers no way out through them.

An empty list is doubtful too. The coroutine then reaches its end inside the StartCoroutine call without a single yield, sets mShow to null, and only afterwards does FillContent assign the call's result to mShow. Whether the page can close then depends on what StartCoroutine hands back for a routine that has already finished, and I do not want the guard to rest on that. A plain flag that the coroutine sets at its start and clears at its end has no such ordering problem.

The third trap is the error branch of the companion events. FillProtoItem spins while isstop is false, and on a result other than UIReturnCode.Success each of the three handlers only calls DealServerErrorMessage. isstop stays false, the loop keeps yielding, and the code that wires the buttons is never reached. Unless some later event succeeds, the player is stuck behind an error message.

For the main need I want a press during the sequence to mean "show me the rest", and a press afterwards to mean "close". Simply letting OnBtnBack close at any time would be shorter, but it would hide rewards not yet shown and could drop a companion's page or its conversion to fragments. So OnBtnBack keeps its early return while mIsRevealing is true and sets mHurryReveal on the way out. The overflow warning, the EVENT_BATTLE_CONTINUE_WON dispatch and Close remain reachable only once the sequence is over.

Hurrying has to take effect in the middle of a pause, not just at the next item. WaitForSeconds cannot be cut short from outside, so WaitUnlessHurried counts Time.deltaTime frame by frame and leaves as soon as the flag is set. Both WaitForSeconds and deltaTime follow the game's time scale, so an unhurried sequence keeps the same pace to within a frame. The two durations keep their values and become ItemInterval and FragmentDelay.

I also want the hurried items to appear together rather than one per frame. If every item still went through its own child coroutine, the result would depend on how the engine resumes a parent whose child has already finished. Instead FillProtoItem becomes an ordinary method that draws the slot, and the waits move up into the loop of ShowProtoItems, where they are skipped entirely once mHurryReveal is set. From then on, ordinary items are drawn one after another with no yield between them.

Companions are the exception. Opening PID_FELLOW_GET sets isstop to false, and the loop waits for it whether or not the player has pressed a button. Skipping that wait would open several companion pages over one another, and mHeroID2Peace can remember only one id at a time. The hurry does carry over, so once that page is done the following ordinary items appear without pauses until the next companion.

The duplicate check stays outside the companion branch, because today it runs for every item, whatever its item_type. I keep it there so that the same ids are taken out of AllFellowToPeaceID and the same slots are redrawn. The redraw moves into FillFragmentItem with the same icon, frame, count and effect, and only the 0.2 second pause before it can be shortened.

For the error branches, a small shared method reports the code as before, clears the remembered id and sets isstop to true. If the companion is listed in AllFellowToPeaceID, its slot still becomes fragments, which matches what the player received. If isstop is set while nothing is waiting, no harm follows, because OpenFellowReveal sets it to false again before the next page opens. One point still has to be checked in the companion pages: a failed close should probably not be followed by a second, successful event for the same companion, since that could release the wait for the next one early.

Take thirty ordinary items. At present the pauses alone come to about three seconds, and a press during the fifth item's pause does nothing because the listeners do not exist yet. With the new lines that press sets mHurryReveal, the pause ends on the next frame, and the other twenty-five slots are filled in that same pass. EVENT_PAGE_SERVERED is then dispatched and the next press closes the page. With a null list, the present lines leave both buttons dead, whereas the new ones wire them in InitializePage, and since mIsRevealing is false the first press closes the pop-up.

Wiring in InitializePage fits because mRoot is already resolved there, and it keeps a second FillContent from attaching the listeners again. EVENT_PAGE_SERVERED still goes out only after the last item, and an empty list still reaches that dispatch. UIManager builds its page creator from the static Creator method, whose signature is unaffected. One thing players may notice is that two quick presses can now hurry the list and then close it, which I accept because every slot has been filled by then.

Tests should pin the order of events more than the exact timing. A press in the middle of an ordinary list should fill every slot and leave the page open, and a second press should close it. With a companion halfway through a hurried list, no later slot may fill until its page has finished. A duplicate companion should end as fragments whether hurried or not. A null list and an empty list should each close on the first press, and a failing result in each of the three handlers should let the remaining items appear.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reward pop-up for skipped battles. Items appear one at a time, and a companion reward pauses the
-/// sequence until its reveal page closes.
+/// sequence until its reveal page closes. Pressing a close button during the sequence hurries it to
+/// the end, and pressing one afterwards closes the pop-up.
 /// </summary>
 public class UIPopupSkipBattleGetPage : UIBasePage
 {
@@ -16,7 +17,26 @@
 
     private string[] mEffectPONames = new string[] { "EFX_popupget_huodewupin_purple_prefab", "EFX_popupget_huodewupin_yellow_prefab",
         "EFX_popupget_huode_s_prefab", "EFX_popupget_huode_ss_prefab"};
-    private Coroutine mShow;
+
+    /// <summary>
+    /// Seconds between one item and the next.
+    /// </summary>
+    private const float ItemInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds a duplicate companion stays in its slot before the slot turns into fragments.
+    /// </summary>
+    private const float FragmentDelay = 0.2f;
+
+    /// <summary>
+    /// True while ShowProtoItems is still showing items.
+    /// </summary>
+    private bool mIsRevealing = false;
+
+    /// <summary>
+    /// The player asked for the remaining items at once. Holds until the sequence ends.
+    /// </summary>
+    private bool mHurryReveal = false;
 
     private GameObject mParentGo;
 
@@ -102,6 +122,11 @@
         FillText(Desc, mDes);
         EffectUtility.Instance.ShowEffectByVirtualItem(mOrigItem, null, EffectCfg, mEffectPONames, SortingOrder, true);
         mOrigItem.SetActive(false);
+
+        // Wired before the first item, so the buttons answer during the sequence and also when there
+        // is nothing to show.
+        AddButtonEventListener(FindElement<Button>(mRoot, "BtnGo"), OnBtnBack);
+        AddButtonEventListener(FindElement<Button>(mRoot, "ImgFrame/BtnClose"), OnBtnBack);
     }
 
     public override void FillContent()
@@ -115,18 +140,22 @@
 
         if (mProtoItems != null)
         {
-            mShow = StartCoroutine(ShowProtoItems());
-        }
-
-    }
-
-    /// <summary>
-    /// Each item waits on FillProtoItem before the next begins. Slots are reused by name "item0",
+            StartCoroutine(ShowProtoItems());
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the items in order with a pause after each, until the player hurries the sequence. From
+    /// then on only companion pages hold it up. Slots are reused by name "item0",
     /// "item1"…, so with startIdx 2 the item at index 2 goes into "item0". All children are hidden
     /// first so slots left over from a longer list stay hidden.
     /// </summary>
     private IEnumerator ShowProtoItems(int startIdx = 0)
     {
+        mIsRevealing = true;
+        mHurryReveal = false;
+
         for (int i = 0; i < mParentGo.transform.childCount; i++)
         {
             mParentGo.transform.GetChild(i).gameObject.SetActive(false);
@@ -134,32 +163,78 @@
 
         for (int i = startIdx; i < mProtoItems.Length; i++)
         {
-            GameObject go = FindElementGo(mParentGo, "item" + (i - startIdx));
-            if (go == null)
-            {
-                // Missing slots are cloned from the hidden template and kept inactive until
-                // FillProtoItem activates them.
-                go = GameObject.Instantiate(mOrigItem);
-                go.transform.SetParent(mParentGo.transform);
-                go.transform.localScale = mOrigItem.transform.localScale;
-                go.name = "item" + (i - startIdx);
-                DisActiveGo(go);
-            }
-            yield return StartCoroutine(FillProtoItem(go, mProtoItems[i]));
-        };
-
-        // Clearing mShow is what lets OnBtnBack close the page. The close buttons are only wired
-        // here, after every item has been shown.
-        mShow = null;
+            ProtoItemInfo itemInfo = mProtoItems[i];
+            GameObject go = GetItemSlot(i - startIdx);
+            FillProtoItem(go, itemInfo);
+
+            if (itemInfo.item_type == (int)EItemType.FELLOW)
+            {
+                OpenFellowReveal(itemInfo);
+                // Hurrying never skips this wait, so companion pages cannot pile up on each other.
+                while (isstop == false)
+                {
+                    yield return 1;
+                }
+            }
+
+            // A companion listed in AllFellowToPeaceID was a duplicate. It is removed from that set so
+            // it is only converted once, and after a short pause the slot is redrawn as fragments.
+            if (GameMgr.Instance.LocalPlayerInfo.FellowInventory.AllFellowToPeaceID.Contains(itemInfo.item_id))
+            {
+                GameMgr.Instance.LocalPlayerInfo.FellowInventory.AllFellowToPeaceID.Remove(itemInfo.item_id);
+                if (!mHurryReveal)
+                {
+                    yield return StartCoroutine(WaitUnlessHurried(FragmentDelay));
+                }
+                FillFragmentItem(go, itemInfo);
+            }
+
+            if (!mHurryReveal)
+            {
+                yield return StartCoroutine(WaitUnlessHurried(ItemInterval));
+            }
+        }
+
+        // Clearing mIsRevealing is what lets OnBtnBack close the page.
+        mIsRevealing = false;
         EventMgr.Instance.DispatchEvent(new CoreEvent(EventEnum.EVENT_PAGE_SERVERED, 0));
-        Button btnClose = FindElement<Button>(mRoot, "BtnGo");
-        AddButtonEventListener(btnClose, OnBtnBack);
-
-        btnClose = FindElement<Button>(mRoot, "ImgFrame/BtnClose");
-        AddButtonEventListener(btnClose, OnBtnBack);
-    }
-
-    private IEnumerator FillProtoItem(GameObject itemGo, ProtoItemInfo itemInfo)
+    }
+
+    /// <summary>
+    /// Finds the slot with the given number. Missing slots are cloned from the hidden template and
+    /// kept inactive until FillProtoItem activates them.
+    /// </summary>
+    private GameObject GetItemSlot(int slotIdx)
+    {
+        GameObject go = FindElementGo(mParentGo, "item" + slotIdx);
+        if (go == null)
+        {
+            go = GameObject.Instantiate(mOrigItem);
+            go.transform.SetParent(mParentGo.transform);
+            go.transform.localScale = mOrigItem.transform.localScale;
+            go.name = "item" + slotIdx;
+            DisActiveGo(go);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Waits for the given time, or only until the player hurries the sequence.
+    /// </summary>
+    private IEnumerator WaitUnlessHurried(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !mHurryReveal)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Activates the slot and draws the item in it.
+    /// </summary>
+    private void FillProtoItem(GameObject itemGo, ProtoItemInfo itemInfo)
     {
         ActiveGo(itemGo);
         Image img = FindElement<Image>(itemGo, "ImgIcon");
@@ -172,45 +247,39 @@
 
         VirtualItem vi = VirtualItem.Creator( itemInfo.item_id);
         EffectUtility.Instance.ShowEffectByVirtualItem(itemGo, vi, EffectCfg, mEffectPONames, SortingOrder, true);
-
-        // A companion reward sets isstop to false and opens the companion reveal page. The loop
-        // below then spins until one of the event handlers sets isstop back to true.
-        if (itemInfo.item_type == (int)EItemType.FELLOW)
-        {
-            isstop = false;
-            JSONObject param = new JSONObject();
-            param.AddField(UIConstCommon.Overlap, true);
-            param.AddField(UIConstCommon.FellowID, itemInfo.item_id);
-            // Remembers the companion id so the close handlers can tell whether it turned into
-            // fragments.
-            FillHeroPanel(itemInfo.item_id);
-            UIManager.Instance.OpenPage(UIPageIDs.PID_FELLOW_GET, param);
-        }
-        else
-        {
-            isstop = true;
-        }
-
-        while (isstop == false)
-        {
-            yield return 1;
-        }
-
-        // A companion listed in AllFellowToPeaceID was a duplicate. It is removed from that set so
-        // it is only converted once, and after a short pause the slot is redrawn as the fragment
-        // item (ICON_HEROPEACE plus the companion id) with its fragment count.
-        if(GameMgr.Instance.LocalPlayerInfo.FellowInventory.AllFellowToPeaceID.Contains(itemInfo.item_id))
-        {
-            GameMgr.Instance.LocalPlayerInfo.FellowInventory.AllFellowToPeaceID.Remove(itemInfo.item_id);
-            yield return new WaitForSeconds(0.2f);
-            UIUtility.FillIcon(UIConst.ICON_HEROPEACE + itemInfo.item_id, img);
-            UIUtility.FillFrameByID(UIConst.ICON_HEROPEACE + itemInfo.item_id, imgFrame);
-
-            FillText(tex, DataTableMgr.Instance.GetHeroCombineStoneNum(itemInfo.item_id));
-            EffectUtility.Instance.ShowEffectByVirtualItem(itemGo, VirtualItem.Creator( UIConst.ICON_HEROPEACE + itemInfo.item_id), EffectCfg, mEffectPONames, SortingOrder, true);
-        }
-
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Sets isstop to false and opens the companion reveal page. ShowProtoItems then waits until one
+    /// of the event handlers sets isstop back to true.
+    /// </summary>
+    private void OpenFellowReveal(ProtoItemInfo itemInfo)
+    {
+        isstop = false;
+        JSONObject param = new JSONObject();
+        param.AddField(UIConstCommon.Overlap, true);
+        param.AddField(UIConstCommon.FellowID, itemInfo.item_id);
+        // Remembers the companion id so the close handlers can tell whether it turned into
+        // fragments.
+        FillHeroPanel(itemInfo.item_id);
+        UIManager.Instance.OpenPage(UIPageIDs.PID_FELLOW_GET, param);
+    }
+
+    /// <summary>
+    /// Redraws the slot of a duplicate companion as the fragment item (ICON_HEROPEACE plus the
+    /// companion id) with its fragment count.
+    /// </summary>
+    private void FillFragmentItem(GameObject itemGo, ProtoItemInfo itemInfo)
+    {
+        Image img = FindElement<Image>(itemGo, "ImgIcon");
+        Image imgFrame = FindElement<Image>(itemGo, "ImgFrame");
+        Text tex = FindElement<Text>(itemGo, "LblNumber");
+
+        UIUtility.FillIcon(UIConst.ICON_HEROPEACE + itemInfo.item_id, img);
+        UIUtility.FillFrameByID(UIConst.ICON_HEROPEACE + itemInfo.item_id, imgFrame);
+
+        FillText(tex, DataTableMgr.Instance.GetHeroCombineStoneNum(itemInfo.item_id));
+        EffectUtility.Instance.ShowEffectByVirtualItem(itemGo, VirtualItem.Creator( UIConst.ICON_HEROPEACE + itemInfo.item_id), EffectCfg, mEffectPONames, SortingOrder, true);
     }
 
     /// <summary>
@@ -223,9 +292,10 @@
 
     private void OnBtnBack()
     {
-        // Closing is ignored while the reveal coroutine is still running.
-        if (mShow != null)
-        {
+        // During the reveal a press only hurries it. The page closes on a press after the last item.
+        if (mIsRevealing)
+        {
+            mHurryReveal = true;
             return;
         }
 
@@ -262,10 +332,8 @@
         }
         else
         {
-            UIManager.Instance.DealServerErrorMessage((int)evt.Data);
-        }
-
-
+            AbandonFellowReveal((int)evt.Data);
+        }
     }
 
     /// <summary>
@@ -293,8 +361,19 @@
         }
         else
         {
-            UIManager.Instance.DealServerErrorMessage((int)evt.Data);
-        }
+            AbandonFellowReveal((int)evt.Data);
+        }
+    }
+
+    /// <summary>
+    /// Reports a companion page error and lets the item sequence continue, so the pop-up can still
+    /// be closed.
+    /// </summary>
+    private void AbandonFellowReveal(int errorCode)
+    {
+        UIManager.Instance.DealServerErrorMessage(errorCode);
+        mHeroID2Peace = 0;
+        isstop = true;
     }
 
     private int lastShowItemInfoIdx;
@@ -310,7 +389,7 @@
         }
         else
         {
-            UIManager.Instance.DealServerErrorMessage((int)evt.Data);
+            AbandonFellowReveal((int)evt.Data);
         }
     }
 }
